A cast of this skill can only ever send out a single sword. A designer who wants a stronger or showier version, with several swords coming down on the target area one after another, has no setting for it. Please make the number of swords per cast configurable, along with how far apart they land. It should also be possible to have successive swords leave from the caster's two shoot points in turn, so they don't overlap at launch. Every sword should apply the skill's full effects where it lands. Skills already set up must keep firing exactly one sword as today.

Today skillShoot builds one damage info, makes one giveMeAmmoHitEnemy call in whichever branch applies, and then sets arcFlyHeightSpeed on the ammo it gets back. Nothing in that path repeats, and the public settings beside it only cover the shoot point, the speed and the arc. The limit of one sword is therefore built into the shape of the method, and no value a designer enters can change it.

The structure is already friendly to more than one projectile. The damage info carries zero damage, and the real effects come from the onAmmoHit callback when the ammo lands. Spawning more ammo with the same callback therefore gives each sword its own impact, its own area search and its own round of effects. I don't need to touch the landing side, and three swords landing on the same role apply the skill to it three times, which is what the request asks for.

The main design question is how to make the swords land in turn. The obvious idea is to delay each launch, but that needs a timer or a coroutine, plus a decision about what happens if the caster dies or the skill is interrupted halfway through. Nothing in skillShoot deals with time at the moment. I prefer to spawn every sword in the same call and make the later ones slower, because the speed is already an argument of the spawn call and the flight itself then does the spacing.

For the slowdown I considered subtracting a fixed amount per sword, but that reaches zero or below after enough swords, and the gaps between landings grow unevenly. Dividing the speed by one plus the index times an interval behaves better. Flight time over a given distance is proportional to the divisor, so the landings are evenly spaced, and the speed stays positive for any positive starting speed. The interval then reads naturally as a fraction of the first sword's flight time.

Take jianFeiSuDu at 10, three swords and an interval of 0.2. The speeds are 10, about 8.33 and about 7.14. Over a straight distance of 20 units, leaving the arc aside, that is 2, 2.4 and 2.8 seconds of flight, so the impacts are 0.4 seconds apart. With the present code the same cast gives one sword at speed 10 and one impact at 2 seconds, and there is no way to ask for anything else.

Compatibility rests on the defaults. The sword count starts at 1, the loop then runs once with index 0, the divisor is exactly 1, and the speed passed is jianFeiSuDu unchanged. Alternation is off by default and could only affect odd indexes anyway, so the shoot point is still whatever isShootPoint1 says. The branch choice, the damage info and the arc setting are the same as before for that single sword.

Bad values need a defined meaning, since these are numbers typed in by hand. A count of 0 or -2 is raised to 1, because a skill that silently fires nothing would be harder to diagnose than one that fires its ordinary sword. A negative interval is treated as 0. Without that, -0.5 would make the divisor zero for the third sword and produce an infinite speed. An interval of 0 is legitimate and simply makes all the swords fly at the same speed.

Because all the swords leave in the same call, they would start at exactly the same point and look like one until their speeds pull them apart. That is the reason for the alternation option: odd-numbered swords use the opposite shoot point from the one isShootPoint1 selects. With isShootPoint1 false and three swords the points are 0, 1, 0, and with it true they are 1, 0, 1. I leave it as a choice because whether every role has a sensible second shoot point still has to be checked against the role data.

The shoot point therefore becomes something decided per sword, and the spawning code has to stop reading isShootPoint1 directly. I move the body of the present method into a private helper that takes a speed and a shoot point flag, and skillShoot is left with the loop. The flag has to replace the field in all five places: the two raises of bindMount, the two resets, and the position lookup in the fallback call. Missing one reset would leave the shared manager on mount 1 and affect later spawns by other skills, so that is the part I want to read twice.

The damage info is created inside the helper, so every sword gets its own instance. The ammo manager probably holds on to the object during flight, and sharing one between several projectiles would invite interference if anything writes to it. The live-target check is likewise evaluated for each sword, so both the targeted and the positional paths support several swords without separate handling.

The new settings also have to be carried over in onCopyData next to the existing ones. That method copies field by field, so a setting left out would stay at its default on the copy, and a skill configured for three swords would quietly fire one. The opening comment says the skill fires one projectile, which stops being true, so I reword it as well.

A test should pin down the default first: one spawn, at speed jianFeiSuDu, from the point chosen by isShootPoint1. Then three swords at 0.2 should give three spawns at the speeds above, with bindMount back at 0 after each, and alternation should give the expected order of points on both the targeted and the positional path. Counts below 1, a negative interval, and a copy made through onCopyData complete the set. The balance effect of full effects per sword is a matter for whoever raises the count.

@@ -1,5 +1,7 @@
 /*
- * Fires one projectile through xdAmmoMgr. When it lands, applies the skill's effects to every
+ * Fires jianShuLiang projectiles (one by default) through xdAmmoMgr. All of them are spawned in the
+ * same skillShoot call, and later ones fly slower so that they land one after another. Each one,
+ * when it lands, applies the skill's effects to every
  * eligible role within skillEffectRange[0] of the impact point. skillShoot aims at mSkillTargetLg
  * when that role is alive, not recycling and not a real build; otherwise it passes positions
  * instead of a role. The onAmmoHit callback receives the landed ammo and runs the area search, so
@@ -22,6 +24,22 @@
     public bool isShootPoint1 = false;
     public float jianFeiSuDu = 10;
     public float jianFeiHuDu = 10;
+    /// <summary>
+    /// Number of swords fired by one cast. Values below 1 count as 1. Every sword applies the
+    /// skill's full effects where it lands.
+    /// </summary>
+    public int jianShuLiang = 1;
+    /// <summary>
+    /// Gap between two landings, as a fraction of the first sword's flight time: with 0.2 the
+    /// second sword flies 1.2 times as long as the first, the third 1.4 times. 0 makes all swords
+    /// fly at the same speed, negative values count as 0. Unused when only one sword is fired.
+    /// </summary>
+    public float jianLuoDiJianGe = 0.2f;
+    /// <summary>
+    /// When set, the swords leave from the two shoot points in turn, starting with the one chosen
+    /// by isShootPoint1. Otherwise all of them use that one.
+    /// </summary>
+    public bool isJiaoTiSheDian = false;
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillChengmojian c = (xdSkillChengmojian)cpSkb;
@@ -33,6 +51,9 @@
         isShootPoint1 = c.isShootPoint1;
         jianFeiSuDu = c.jianFeiSuDu;
         jianFeiHuDu = c.jianFeiHuDu;
+        jianShuLiang = c.jianShuLiang;
+        jianLuoDiJianGe = c.jianLuoDiJianGe;
+        isJiaoTiSheDian = c.isJiaoTiSheDian;
     }
 
 
@@ -48,6 +69,27 @@
 
     public override void skillShoot()
     {
+        int shuLiang = Mathf.Max(1, jianShuLiang);
+        float jianGe = Mathf.Max(0f, jianLuoDiJianGe);
+        for (int i = 0; i < shuLiang; i++)
+        {
+            // Dividing the speed stretches the flight time evenly from sword to sword and never
+            // brings the speed down to zero. Sword 0 always flies at exactly jianFeiSuDu.
+            float suDu = jianFeiSuDu / (1f + i * jianGe);
+            bool usePoint1 = isShootPoint1;
+            if (isJiaoTiSheDian && i % 2 == 1)
+                usePoint1 = !usePoint1;
+            shootOneJian(suDu, usePoint1);
+        }
+    }
+
+
+    /// <summary>
+    /// Spawns a single sword with the given speed. usePoint1 selects shoot point 1 instead of 0
+    /// for this sword only.
+    /// </summary>
+    private void shootOneJian(float suDu, bool usePoint1)
+    {
         // The projectile carries zero damage of type hurtMayBlock, physical; the actual effects
         // come from goSkillEff inside onAmmoHit.
         xdDamageInfo damageInfo = new xdDamageInfo();
@@ -62,22 +104,22 @@
         {
             // bindMount on the shared manager is raised only around this single spawn call and put
             // back to 0 right after, so other spawns keep using mount 0.
-            if (isShootPoint1)
+            if (usePoint1)
                 xdAmmoMgr.inst.bindMount = 1;
-            ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, mSkillTargetLg, shootAmmo.name, null, jianFeiSuDu, damageInfo, onAmmoHit);
-            if (isShootPoint1)
+            ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, mSkillTargetLg, shootAmmo.name, null, suDu, damageInfo, onAmmoHit);
+            if (usePoint1)
                 xdAmmoMgr.inst.bindMount = 0;
         }
         else
         {
-            if (isShootPoint1)
+            if (usePoint1)
                 xdAmmoMgr.inst.bindMount = 1;
             // Fallback path: passes the caster's chosen shoot point position and the caster's own
             // footMan position instead of a target role.
             ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(
-                mRole, mRole.getFootManShootPoint(isShootPoint1 ? 1 : 0).transform.position,
-                mRole.footMan.transform.position, shootAmmo.name, null, jianFeiSuDu, damageInfo, onAmmoHit);
-            if (isShootPoint1)
+                mRole, mRole.getFootManShootPoint(usePoint1 ? 1 : 0).transform.position,
+                mRole.footMan.transform.position, shootAmmo.name, null, suDu, damageInfo, onAmmoHit);
+            if (usePoint1)
                 xdAmmoMgr.inst.bindMount = 0;
         }
         // Applied after either branch, so both targeted and positional shots get the same arc
